When an amended NE return comes out as a refund, the amended penalty and interest simply vanish: the balance due is set to 0 and the refund is kept in full. A preparer who wants those charges settled out of the refund has to work out the figures by hand. Let the code that runs the calculation choose, before running it, to have penalty and interest taken from the refund first, with any part the refund cannot cover left as the balance due. Unless that choice is made, every result must stay exactly as it is today.

The need comes from the last step before the results are stored. Once `dblNERefund` is above 0, the present code sets `dblne1040xnTotBalDue` to 0 and does nothing else. The comment there says openly that amended penalty and interest are cancelled along with the balance. The amounts in `dblneamdpenalty` and `dblneamdinterest` therefore affect neither result when there is a refund, however large they are.

Take a refund of 250 with a penalty of 10 and interest of 5. Today the refund stays at 250 and the balance due is 0, so the 15 is not accounted for in either figure. With the new choice made, the refund becomes 235 and the balance due is still 0. If the refund is only 10 against the same 15, today's result is a refund of 10 and a balance of 0. The new result is a refund of 0 and a balance of 5 passed through `JALVOTIXRound`, which probably leaves a whole amount as it is.

I want this to be a choice and not a new rule. The existing comment describes the cancellation as intended behaviour, and the results are written back to `ne_1040XN`, so changing the rule for everyone would alter stored figures without anyone asking for it. The audit calculations create this class without arguments and call `Calculation1040NX()`, and that use has to keep giving the same numbers. A boolean property that starts as false does this: existing code compiles unchanged and takes the same path, and a caller that wants netting sets `NetChargesFromRefund` before the call.

A parameter on `Calculation1040NX` would be the other obvious route. The work happens in `fnCalculation1040XN`, which is also public, so a parameter would have to be carried through both methods to reach the refund step. The class already keeps its inputs and results in fields, so a setting held the same way fits better. I am also not reading the choice from `ne_1040XN`, because that would need a stored column for it, and whether to net is a decision for the calling code.

The netting itself goes into a small private method, `fnNetChargesFromRefund`, which is called only when there is a refund and the property is set. It adds penalty and interest and compares the sum with the refund. If the charges are larger, the difference goes through `JALVOTIXRound` and becomes the balance due, and the refund drops to 0. Otherwise the charges come off the refund and the balance due is 0. At most one of the two figures is then above 0, as is already the case for a return with a refund.

Two boundaries need care. When charges equal the refund, say 15 and 15, the comparison is strict, so the second branch runs and both figures end at 0. If the sum of penalty and interest is negative, a plain subtraction would increase the refund, so I only subtract when the sum is above 0. A negative sum then gives the same result as today. When there is no refund, the new method is not reached and the balance due keeps whatever the earlier steps gave it.

Rounding applies only to the remaining balance. The reduced refund stays unrounded, because the present refund step does not round it either, and rounding it only with the option on would mix two changes. With charges in cents, the balance after netting depends on how `JALVOTIXRound` treats small fractions, which still has to be checked. The comment that describes the cancellation, at the refund step, must now say that it is the default, and the one at the top of the file, which does not mention the cancellation, should say so too.

A test should first pin the default: refund 250, penalty 10 and interest 5 give 250 and 0 with the property left alone. With it set, the cases worth fixing are charges below, equal to and above the refund, a return with no refund at all, and a negative sum of penalty and interest.

@@ -2,6 +2,8 @@
  * Computes the NE amended return totals. It reads amended payments, overpayment, penalty and
  * interest from ne_1040XN, and payments, credits, tax and use tax from ne_1040N. From these it
  * derives total payments, amount owed, balance due and refund, then writes them back to ne_1040XN.
+ * By default a refund cancels the amended penalty and interest; when NetChargesFromRefund is set,
+ * they are taken out of the refund and only the uncovered part becomes the balance due.
  * Calculation1040NX is the guarded entry point that reports any uncaught failure through a
  * draveLia dialog; fnCalculation1040XN does the work and catches failures of the final update
  * itself. Inputs and results live in fields, so a query that returns no rows leaves the values
@@ -34,6 +36,19 @@
         /// Set to true when the calculation or its update fails.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+
+        private bool mblnNetChargesFromRefund = false;
+
+        /// <summary>
+        /// Set to true before the calculation to take the amended penalty and interest out of a
+        /// refund. When false, the default, a refund cancels them and is kept in full.
+        /// </summary>
+        public bool NetChargesFromRefund
+        {
+            get { return mblnNetChargesFromRefund; }
+            set { mblnNetChargesFromRefund = value; }
+        }
+
         public void Calculation1040NX()
         {
             try
@@ -50,6 +65,28 @@
                 objfrmerepo.ShowDialog();
             }
             BraneNo.gstrRegionName = "";
+        }
+
+        /// <summary>
+        /// Sets the amended penalty and interest against the refund. What the refund cannot cover
+        /// becomes the balance due.
+        /// </summary>
+        private void fnNetChargesFromRefund()
+        {
+            double dblCharges = dblneamdpenalty + dblneamdinterest;
+
+            if (dblCharges > dblNERefund)
+            {
+                dblne1040xnTotBalDue = BraneNo.JALVOTIXRound(dblCharges - dblNERefund);
+                dblNERefund = 0;
+            }
+            else
+            {
+                // A negative sum must not increase the refund.
+                if (dblCharges > 0)
+                    dblNERefund -= dblCharges;
+                dblne1040xnTotBalDue = 0;
+            }
         }
 
         public void fnCalculation1040XN()
@@ -117,10 +154,16 @@
             else
                 dblNERefund = 0;
 
-            // A refund cancels the balance due, amended penalty and interest included; tax of 2000
-            // against 2250 gives a refund of 250 and a balance due of 0.
+            // By default a refund cancels the balance due, amended penalty and interest included; tax
+            // of 2000 against 2250 gives a refund of 250 and a balance due of 0. With
+            // NetChargesFromRefund set, penalty 10 and interest 5 reduce that refund to 235.
             if (dblNERefund > 0)
-                dblne1040xnTotBalDue = 0;
+            {
+                if (mblnNetChargesFromRefund)
+                    fnNetChargesFromRefund();
+                else
+                    dblne1040xnTotBalDue = 0;
+            }
 
             BraneNo.gstrRegionName = "NE_Cal 1040XN Upd";
             // The update has no where clause, so it sets these columns on every ne_1040XN row; the
